After a save, the next-step pages always wait one fixed second before telling the menu what was saved. A menu that loads more slowly misses the news, and a quick one gets it late. Let a page decide how that wait ends, keeping today's one second as the default.

The menu only hears the entity events while its view is loaded, so a page that has something to publish waits for MENU_LOADED_DELAY, 1000 milliseconds, and then calls publish. That number is a guess about how long the view takes. If the view needs 1500 milliseconds, the event goes out at about 1000 and the menu is not yet subscribed, so it probably never says what was saved. If the view is ready after 200, the user still waits out the rest. The constant is private and the delay sits in the middle of the method, so a derived page has no way to influence it.

I want the wait itself to be a protected virtual method, WaitForMenu, which returns a Task and by default returns the same Task.Delay. Making only the number overridable would be smaller, but a page could then only swap one guess for another. With a task, a page can await a real signal that the menu is loaded, or simply choose a different delay. An extra parameter would have to pass through Finish as well, which the booking, appointment, task and follow-up pages call, while the wizard calls ReturnToMenu directly. An overridable method leaves all those calls as they are.

With the default, a save still publishes after 1000 milliseconds. A page whose override waits for a signal arriving at 1500 publishes then, when the menu can hear it, and one that returns Task.CompletedTask publishes straight away. When publish is null the method returns before any wait, so a cancelled page never reaches the new method. If an override's task fails or is cancelled, the await throws and publish does not run; I prefer to state that in the comment rather than hide the failure. The comment on the constant also has to say that the delay is now only the default.

A test should override WaitForMenu with a task it completes itself, and check that publish has not run before completion and runs exactly once after it. A second one should pass null and check that the wait is never asked for. Neither has to sit through a real second.

@@ -15,6 +15,7 @@
         /// <summary>
         /// The menu hears the entity events only while its view is loaded (it subscribes in OnLoaded),
         /// so they are published this long after the menu is shown, as WizardCreateMailViewModel does.
+        /// This is the default; a page can wait in another way by overriding WaitForMenu.
         /// </summary>
         const int MENU_LOADED_DELAY = 1000;
 
@@ -52,8 +53,18 @@
 
             if (publish == null)
                 return;
-            await Task.Delay(MENU_LOADED_DELAY);
+            await WaitForMenu();
             publish();
+        }
+
+        /// <summary>
+        /// The wait between showing the menu and publishing what was saved, by default a fixed delay.
+        /// A page that can tell better when the menu is loaded overrides it: publish runs as soon as
+        /// the returned task completes, and does not run when that task fails or is cancelled.
+        /// </summary>
+        protected virtual Task WaitForMenu()
+        {
+            return Task.Delay(MENU_LOADED_DELAY);
         }
 
         /// <summary>
